The receipt list has no way to bring its data up to date. Once a list is loaded, it stays as it was until the user builds the same query again, and then the row they were working on is no longer selected. Pressing F5 anywhere in the form should load the list again with the filter behind the rows now shown, and come back to the same receipt if it is still there. If the last query failed, F5 should repeat the one whose rows are still on screen. Ordinary queries should keep working as they do.

The completion handler binds whatever table the worker produced and shows the rmbamt total, and after that nothing in the form knows which filter produced the rows. The where text reaches the worker as e.Argument, is used once for RetrieveList and is then gone. To see current data the user has to go back to the menu item, dialog or search that made the list and repeat it. Receipts are probably changed from other forms and by other people, so a list that cannot be renewed goes stale during ordinary work.

There is a second cost. Each load replaces MainList.DataSource with a new DataTable, so the grid's current cell falls back to its default, which is probably the first row. Even a user who repeats the query faithfully loses their place. A reload that jumps to the top of a long list is hardly worth pressing, so returning to the receipt belongs to the same feature.

The first question is when to remember the filter. Noting it as a load starts is tempting but wrong for failures: on error the handler shows the message and returns, and the grid keeps its previous rows. The remembered text would then belong to a query whose rows never appeared. I want the filter that matches the screen, so ShownWhere is set only on the success path, next to the binding.

To get the text there I let the worker hand it on: MyWork_DoWork sets e.Result to e.Argument after RetrieveList has returned. That is what the result of a BackgroundWorker is for, and it ties each filter to its own load with no pending field to keep in step. If RetrieveList throws, the assignment is never reached. Reading e.Result when an error is present would itself throw, so the read has to sit below the error branch, and it does.

For the key I override ProcessCmdKey on the form instead of adding a KeyDown handler to the grid. The form sees the key whichever control has the focus, the search box included, and no designer wiring is needed. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base method. It still has to be checked that neither the base form nor a menu shortcut already gives F5 a meaning here, because this override would answer first.

The receipt is remembered by its BackMoneyID and not by its row index, since a reload may add or remove rows above it. After the bind and the total, ReturnToRow looks for that ID and makes the row current. BackMoneyID is a hidden column, and a DataGridView refuses a hidden cell as CurrentCell, so I take the column of whatever cell is current after binding. If the grid is empty there is no current cell and the method simply stops. If the receipt has left the list, the grid keeps its own choice of row.

Say the list was loaded with " and isdel=0 and billno like '%12%'" and shows receipts 101, 102 and 103, with 103 current. Today nothing in the form remembers that text, and repeating the query by hand binds a new table and probably lands on 101. With the change, F5 stores "103", runs the same text, and after binding moves to 103. If a new receipt 100 now comes first, 103 is still found, where an index of 2 would have pointed at 102.

Now take that same list, followed by a query that fails. The grid still shows 101 to 103 and ShownWhere still holds the billno text, so F5 repeats that and not the failing one. If the very first load fails, ShownWhere is null and F5 falls back to OpenTrieve, so the opening query can be tried again without closing the form.

The stored ID must not leak into another load. F5 does nothing while MyWork is busy; otherwise the ID would be noted for a reload that never starts, and the running query would pick it up. ReturnID is cleared in the error branch before the message appears, and ReturnToRow clears it before anything else. An ordinary query therefore always finds null and leaves the grid's row alone. An editor that is already open keeps the table it was given, since a reload puts a new one in Mytable, just as any new query does.

A test should pin down four things: F5 after a successful query passes exactly the same where text, F5 after a failed query passes the earlier one, the current receipt is found again when its position has shifted, and a normal query following a failed reload does not move the row. A date inside a filter is repeated as written, not worked out afresh, which I accept because the promise is the same filter.

@@ -1,7 +1,8 @@
 /*
  * Shows receipt records in a grid and runs the actions on the selected one. Every way of querying
  * (opening the form, the query dialog, the search box, the month and uncommitted menu items, the
- * grid's own filter) builds a SQL where fragment and passes it to BeginWork. BeginWork shows a
+ * grid's own filter) builds a SQL where fragment and passes it to BeginWork. F5 passes the
+ * fragment of the last successful load again and returns to the same row. BeginWork shows a
  * FrmMessage wait window and starts MyWork. DoWork fills Mytable through Logic.RetrieveList off
  * the UI thread, and RunWorkerCompleted binds it, shows the rmbamt total and closes the wait
  * window. The row actions read the hidden BackMoneyID cell of the current row, then call Logic or
@@ -41,6 +42,14 @@
         /// RunWorkerCompleted, and handed to FrmBackMoney when a row is edited.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// Filter behind the rows now shown, repeated by F5; null until a load has succeeded.
+        /// </summary>
+        string ShownWhere;
+        /// <summary>
+        /// BackMoneyID to return to after an F5 reload; null for every other query.
+        /// </summary>
+        string ReturnID;
 
         public FrmBackMoneyList()
         {          
@@ -100,6 +109,8 @@
             // RunWorkerAsync. An exception here reaches RunWorkerCompleted as e.Error and is not
             // thrown on the UI thread.
             Mytable = Logic.RetrieveList(e.Argument.ToString());
+            // Hands the filter on to RunWorkerCompleted together with the data it produced.
+            e.Result = e.Argument;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -111,6 +122,7 @@
                 {
                     FrmMessage.Close();
                 }
+                ReturnID = null;
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
@@ -118,6 +130,9 @@
             // Totals the rmbamt column; the meaning of the second argument is defined by
             // MyDataGridView.
             MainList.ShowSum("rmbamt", 1);
+            // Set only on success, so after a failed query F5 still repeats the rows on screen.
+            ShownWhere = e.Result.ToString();
+            ReturnToRow();
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -125,6 +140,50 @@
             MainList.Focus();
         }
 
+        #endregion
+
+        #region Reload
+        /// <summary>
+        /// F5 loads the shown list again, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // BeginWork drops a request made during a load, so the row is noted only when the
+            // reload will really start.
+            if (!MyWork.IsBusy)
+            {
+                if (MainList.CurrentRow != null)
+                {
+                    ReturnID = System.Convert.ToString(MainList["BackMoneyID", MainList.CurrentRow.Index].Value);
+                }
+                BeginWork(ShownWhere ?? OpenTrieve);
+            }
+            return true;
+        }
+
+        private void ReturnToRow()
+        {
+            string StrID = ReturnID;
+            ReturnID = null;
+            if (StrID == null || MainList.CurrentCell == null)
+            {
+                return;
+            }
+            // BackMoneyID is hidden and cannot hold the current cell, so the current column is used.
+            int icol = MainList.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow dr in MainList.Rows)
+            {
+                if (System.Convert.ToString(dr.Cells["BackMoneyID"].Value) == StrID)
+                {
+                    MainList.CurrentCell = dr.Cells[icol];
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region//菜单按钮
